The native definitions for the list view and tree view are only half there. Message numbers and flag enums exist, such as LVM_SETITEMW, LVM_INSERTGROUP, LVIF_GROUPID, TVIF and TVIS. The structures those messages take do not exist, and there are no tree view message numbers or hit-test definitions at all. Anyone who sends these messages has to hand-write magic numbers and ad-hoc structs. I want the item, group and hit-test structures and their messages declared properly, with correct layout on both 32-bit and 64-bit, so the existing flags can be used.

This file is the program's collection of Win32 interop declarations: POINT, the list view messages in LVM, image list slots in LVSIL, the item mask and state flags LVIF and LVIS, header flags HDI with an HDITEM struct, tree view masks and states TVIF and TVIS, and some shell-related types. The list view, header and tree view declarations in it are meant to feed a SendMessage-style call. When I read it as a whole, though, the pieces do not fit together. LVM lists LVM_SETITEMW, LVM_GETITEMTEXTW, LVM_INSERTGROUP and LVM_ENABLEGROUPVIEW. LVIF has LVIF_GROUPID and LVIF_COLUMNS. Yet nothing in the file describes the LVITEM or LVGROUP memory those messages read and write.

The tree view side is weaker still. TVIF and TVIS give the mask and state bits of a TVITEM, but there is no TVITEM, no TVM message numbers, no TVGN codes for walking the tree, and no TVE codes for expanding it. The tree view code builds a POINT by copying x and y from a mouse position, which is probably meant for hit testing. The file has no TVHITTESTINFO to carry that point into TVM_HITTEST and no TVHT flags to read the answer. So anything that wants these calls has to invent its own numbers and layouts on the spot. The FOF values written as bare 0x0040, 0x0100 and 0x0008 next to SHFILEOPSTRUCT show that habit already exists in the program.

What I want is a set of declarations that matches the flags already present. For the list view, that means the rest of the unicode item and group messages, an LVITEM whose mask is typed as LVIF, and an LVGROUP with its LVGF mask flags. LVIS also gets its missing common states: LVIS_FOCUSED, LVIS_SELECTED and LVIS_DROPHILITED, plus LVIS_STATEIMAGEMASK to match TVIS_STATEIMAGEMASK. For the tree view, that means a TVM enum built on TV_FIRST, TVGN and TVE, a TVITEM whose mask is typed as TVIF, and TVHITTESTINFO with TVHT.

The main design choice is how to declare the text fields. HDITEM uses a plain string for pszText, and since it carries no CharSet it marshals as ANSI. That works for setting text and fails for getting it, because on a GET message the control writes into a buffer the caller supplies. LVITEM and TVITEM are used in both directions: LVM_GETITEMW and LVM_SETITEMW, TVM_GETITEMW and TVM_SETITEMW. So I declare pszText as IntPtr with cchTextMax next to it. The caller allocates a unicode buffer through Marshal, which this file's existing using of System.Runtime.InteropServices already covers, and reads it back afterwards. LVGROUP gets the same treatment for pszHeader and pszFooter, because LVM_GETGROUPINFO fills them the same way. A string with CharSet.Unicode would be more convenient for inserts, but it would silently break every retrieval.

The second choice is pointer width. HDITEM holds hbm and lParam as Int32, which truncates handles and pointers in a 64-bit process. I do not touch HDITEM, because other code may assign ints to those internal fields and changing their types would break it. For the new structures I use IntPtr for every HANDLE, LPARAM and pointer: hItem, lParam, pszText and puColumns. TVITEM then comes out at 40 bytes on x86 and 56 on x64. On x64 the layout is a 4-byte mask, 4 bytes of padding so hItem sits on an 8-byte boundary, state and stateMask, an 8-byte pszText, four ints, and an 8-byte lParam. That matches the native TVITEMW, and LayoutKind.Sequential produces it without explicit offsets. LVGROUP follows the same pattern at 40 and 56 bytes. Its first field is cbSize, which the caller has to set to Marshal.SizeOf(typeof(LVGROUP)), so I put that in its summary.

For the mask fields I use the existing enums, LVIF in LVITEM and TVIF in TVITEM, instead of uint. Both enums have int as the underlying type, so they marshal as the 4-byte UINT the control expects, and callers get named flags. TVIF is not marked with Flags, but C# still allows combinations like TVIF_TEXT | TVIF_STATE on it, so I leave that enum alone. The state and stateMask fields stay uint because they hold overlay and state-image indices in their upper bits, not only flag values. LVGROUP's mask is typed as the new LVGF for the same reason LVITEM's is typed as LVIF.

The message numbers follow the pattern LVM already uses: a FIRST member, with the others written as offsets from it. Two examples with values. LVM_GETITEMW is LVM_FIRST + 75, which is 0x1000 + 75 = 0x104B. TVM_HITTEST is TV_FIRST + 17, which is 0x1100 + 0x11 = 0x1111. Today the program has nothing for either value, and a hit test needs both the number and the struct. After the change, a caller fills TVHITTESTINFO.pt from the existing POINT, sends TVM_HITTEST, and checks flags against TVHT_ONITEM. TVHT_ONITEM is TVHT_ONITEMICON | TVHT_ONITEMLABEL | TVHT_ONITEMSTATEICON, which is 0x0002 | 0x0004 | 0x0040 = 0x0046. A click on the indent area returns TVHT_ONITEMINDENT, 0x0008, which does not overlap 0x0046, so the test correctly treats it as off the item.

I keep out anything whose layout I cannot express cleanly with sequential marshaling. TVM_INSERTITEM takes a TVINSERTSTRUCT that contains a union sized for the larger TVITEMEX, and declaring it with a plain TVITEM would hand the control a short buffer. I therefore leave the insert message out of TVM instead of offering one that invites a wrong struct. I also add no STRRET structure: its union contains a 260-byte array next to a pointer, so its offsets differ between 32-bit and 64-bit, and STRRETFlags stays as it is.

Compatibility. Every existing name keeps its value. LVM_GETHEADER stays at LVM_FIRST + 31, LVIS_CUT stays at 0x0004, and LVIS_OVERLAYMASK stays at 0x0F00. Its line only gains a trailing comma because more members follow. New members in LVM and LVIS never collide with existing ones, so any switch or cast elsewhere behaves as before. POINT stays unchanged, and TVHITTESTINFO embeds it as its first field, which matches the native POINT pt at offset 0. The test that passes a new POINT() by reflection still compiles. SHFILEOPSTRUCT, ObjectType and the other shell types stay untouched, so the file-operation code gets exactly what it gets now.

The new enums sit next to the ones they belong with: TVHITTESTINFO and TVHT right after POINT, LVGF after LVM, LVITEM after LVIF, LVGROUP after LVIS, TVM before TVIF, TVGN and TVE after TVIF, and TVITEM after TVIS. The comment style follows the file: a short summary only where it tells the caller something they must do, like allocating pszText or setting cbSize, and a //end enum or //end struct marker on each closing brace.

The LVM additions are LVM_GETITEMW, LVM_INSERTITEMW, LVM_SETITEMTEXTW, and the group messages LVM_SETGROUPINFO, LVM_GETGROUPINFO, LVM_REMOVEGROUP, LVM_REMOVEALLGROUPS and LVM_ISGROUPVIEWENABLED. With these next to the existing LVM_INSERTGROUP and LVM_ENABLEGROUPVIEW, grouping can be switched on, filled, queried and cleared. The TVM additions cover deleting, expanding, item rectangles, count, image list, navigation by TVGN, selection, hit testing, ensuring visibility, item state, and unicode get and set.

A test should pin the layouts, since that is where interop goes wrong silently. Marshal.SizeOf(typeof(TVITEM)) and Marshal.SizeOf(typeof(LVGROUP)) should both equal 40 when IntPtr.Size is 4 and 56 when it is 8. Marshal.OffsetOf(typeof(TVHITTESTINFO), "hItem") should be 12 on x86 and 16 on x64. A few values should be checked outright: (int)TVM.TVM_HITTEST == 0x1111, (int)LVM.LVM_GETITEMW == 0x104B, and (int)TVHT.TVHT_ONITEM == 0x46. The existing values, such as LVM_GETHEADER at 0x101F, should stay asserted so a later reordering cannot shift them.

@@ -18,6 +18,32 @@
         /// </summary>
         public int y;
     }
+    /// <summary>
+    /// TVHITTESTINFO, filled in by TVM_HITTEST
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct TVHITTESTINFO
+    {
+        public POINT pt;
+        public TVHT flags;
+        public IntPtr hItem;
+    }//end struct
+    [Flags()]
+    public enum TVHT
+    {
+        TVHT_NOWHERE = 0x0001,
+        TVHT_ONITEMICON = 0x0002,
+        TVHT_ONITEMLABEL = 0x0004,
+        TVHT_ONITEMINDENT = 0x0008,
+        TVHT_ONITEMBUTTON = 0x0010,
+        TVHT_ONITEMRIGHT = 0x0020,
+        TVHT_ONITEMSTATEICON = 0x0040,
+        TVHT_ONITEM = (TVHT_ONITEMICON | TVHT_ONITEMLABEL | TVHT_ONITEMSTATEICON),
+        TVHT_ABOVE = 0x0100,
+        TVHT_BELOW = 0x0200,
+        TVHT_TORIGHT = 0x0400,
+        TVHT_TOLEFT = 0x0800
+    }//end enum
     public enum LVM: int
     {
         LVM_FIRST = 0x1000,
@@ -31,8 +57,26 @@
         LVM_ENABLEGROUPVIEW = (LVM_FIRST + 157),
         LVM_INSERTGROUP = (LVM_FIRST + 145),
         LVM_GETITEMSTATE = (LVM_FIRST + 44),
+        LVM_GETITEMW = (LVM_FIRST + 75),
+        LVM_INSERTITEMW = (LVM_FIRST + 77),
+        LVM_SETITEMTEXTW = (LVM_FIRST + 116),
+        LVM_SETGROUPINFO = (LVM_FIRST + 147),
+        LVM_GETGROUPINFO = (LVM_FIRST + 149),
+        LVM_REMOVEGROUP = (LVM_FIRST + 150),
+        LVM_REMOVEALLGROUPS = (LVM_FIRST + 160),
+        LVM_ISGROUPVIEWENABLED = (LVM_FIRST + 175),
 
         LVM_GETHEADER = (LVM_FIRST + 31)
+    }//end enum
+    [Flags()]
+    public enum LVGF
+    {
+        LVGF_NONE = 0x0,
+        LVGF_HEADER = 0x1,
+        LVGF_FOOTER = 0x2,
+        LVGF_STATE = 0x4,
+        LVGF_ALIGN = 0x8,
+        LVGF_GROUPID = 0x10
     }//end enum
     public enum LVSIL
     {
@@ -52,12 +96,53 @@
         LVIF_GROUPID = 0x100,
         LVIF_COLUMNS = 0x200
     }//end enum
+    /// <summary>
+    /// LVITEM for the W messages; pszText is a caller-allocated unicode buffer
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct LVITEM
+    {
+        public LVIF mask;
+        public int iItem;
+        public int iSubItem;
+        public uint state;
+        public uint stateMask;
+        public IntPtr pszText;
+        public int cchTextMax;
+        public int iImage;
+        public IntPtr lParam;
+        public int iIndent;
+        public int iGroupId;
+        public uint cColumns;
+        public IntPtr puColumns;
+    }//end struct
     [Flags()]
     public enum LVIS
     {
+        LVIS_FOCUSED = 0x0001,
+        LVIS_SELECTED = 0x0002,
         LVIS_CUT = 0x0004,
-        LVIS_OVERLAYMASK = 0x0F00
-    }//end enum
+        LVIS_DROPHILITED = 0x0008,
+        LVIS_OVERLAYMASK = 0x0F00,
+        LVIS_STATEIMAGEMASK = 0xF000
+    }//end enum
+    /// <summary>
+    /// LVGROUP; cbSize must be Marshal.SizeOf(typeof(LVGROUP))
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct LVGROUP
+    {
+        public int cbSize;
+        public LVGF mask;
+        public IntPtr pszHeader;
+        public int cchHeader;
+        public IntPtr pszFooter;
+        public int cchFooter;
+        public int iGroupId;
+        public uint stateMask;
+        public uint state;
+        public uint uAlign;
+    }//end struct
     public enum HDI
     {
         HDI_WIDTH = HDI_HEIGHT,
@@ -84,6 +169,22 @@
         internal Int32 iOrder;
 
     }//end struct
+    public enum TVM : int
+    {
+        TV_FIRST = 0x1100,
+        TVM_DELETEITEM = (TV_FIRST + 1),
+        TVM_EXPAND = (TV_FIRST + 2),
+        TVM_GETITEMRECT = (TV_FIRST + 4),
+        TVM_GETCOUNT = (TV_FIRST + 5),
+        TVM_SETIMAGELIST = (TV_FIRST + 9),
+        TVM_GETNEXTITEM = (TV_FIRST + 10),
+        TVM_SELECTITEM = (TV_FIRST + 11),
+        TVM_HITTEST = (TV_FIRST + 17),
+        TVM_ENSUREVISIBLE = (TV_FIRST + 20),
+        TVM_GETITEMSTATE = (TV_FIRST + 39),
+        TVM_GETITEMW = (TV_FIRST + 62),
+        TVM_SETITEMW = (TV_FIRST + 63)
+    }//end enum
     public enum TVIF
     {
         TVIF_CHILDREN = 64,
@@ -96,6 +197,26 @@
         TVIF_STATE = 8,
         TVIF_TEXT = 1,
 
+    }//end enum
+    public enum TVGN
+    {
+        TVGN_ROOT = 0,
+        TVGN_NEXT = 1,
+        TVGN_PREVIOUS = 2,
+        TVGN_PARENT = 3,
+        TVGN_CHILD = 4,
+        TVGN_FIRSTVISIBLE = 5,
+        TVGN_NEXTVISIBLE = 6,
+        TVGN_PREVIOUSVISIBLE = 7,
+        TVGN_DROPHILITE = 8,
+        TVGN_CARET = 9
+    }//end enum
+    public enum TVE
+    {
+        TVE_COLLAPSE = 1,
+        TVE_EXPAND = 2,
+        TVE_TOGGLE = 3,
+        TVE_COLLAPSERESET = 0x8000
     }//end enum
     public enum TVIS
     {
@@ -110,6 +231,23 @@
         TVIS_STATEIMAGEMASK = 0xF000,
         TVIS_USERMASK = TVIS_STATEIMAGEMASK
     }//end enum
+    /// <summary>
+    /// TVITEM for the W messages; pszText is a caller-allocated unicode buffer
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct TVITEM
+    {
+        public TVIF mask;
+        public IntPtr hItem;
+        public uint state;
+        public uint stateMask;
+        public IntPtr pszText;
+        public int cchTextMax;
+        public int iImage;
+        public int iSelectedImage;
+        public int cChildren;
+        public IntPtr lParam;
+    }//end struct
        /// <summary>
        /// ItemType enumeration
        /// </summary>
